The OBW attribute list can only describe the first T-DSCDMA signal. Every setting it builds is addressed with the signal selector fixed at index 0, so a configuration that holds several signals cannot get an OBW attribute set for any signal but the first. Callers should be able to ask for the OBW settings of a chosen signal index. Asking for no index must still give exactly today's list. A negative index should be refused straight away, before any attributes are created. This lets OBW be set up per signal, the same way the selector already allows.

Today the method that builds the OBW settings takes no arguments, and each attribute it creates gets its own fresh selector dictionary written as a literal with the key "TDSCDMASignal" mapped to 0. There are eleven of these literals: the enabled attribute, the two auto toggles and their RBW and Sweep Time partners, the filter type, the three averaging settings, All Traces Enabled and the analysis thread count. Whichever caller runs the method gets attributes bound to signal 0 and nothing else. The selector is a dictionary from a name to an index, so the driver side is probably built to address more than one signal instance. This list simply never uses that.

The need, then, is a way to choose the index. I will add an overload that takes an int signal index and builds the whole list with it. The existing parameterless method stays, with the same name, and simply forwards 0. The one known caller, in Measurement, calls CreateMeasurementAttributes() with no arguments and puts the result into an IEnumerable<IDriverAttribute>. That call still compiles and still gets eleven attributes in the same order with the same selector as before. Nothing about tags, folder, defaults, checkers or order changes, so the cached enabled attribute that Measurement probably looks up by tag is unaffected.

I considered a few other shapes. One is to let the caller pass the whole selector dictionary. That would expose the key name and let a caller pass a wrong key or extra entries, which the rest of the mode probably does not expect. Another is to change the existing method to take the index as an optional parameter. That would change the method's signature in a binary sense, and the literal 0 would end up repeated in the default value instead of being stated once. A plain index parameter on a separate overload says exactly what varies and nothing more.

To keep the eleven selector sites from drifting apart, I will stop writing the dictionary literal eleven times. A small private helper will build a new dictionary holding the key and the given index. The key itself moves into a private constant next to MeasurementFolder, because it was the other string repeated on every attribute. Each call to the helper returns a new instance, as each literal did before. So no two attributes share a dictionary, and changing one attribute's selector later cannot leak into another. Sharing one dictionary would have been shorter, but it would quietly change the instances the attributes hold, and I do not want that behaviour change riding along with the feature.

A negative index never names a signal, so the new overload checks signalIndex < 0 and throws ArgumentOutOfRangeException. The exception carries the parameter name, the value and a short message. The check happens before the list is allocated, so a bad call creates no attributes at all. Raising this exception needs the System namespace, so I add a using for it beside the existing System.Collections.Generic import. I deliberately put no upper bound on the index. How many signals exist is decided by the signal configuration elsewhere, probably not known here, and an invented ceiling would reject valid setups.

With the method unchanged, a call with no arguments gives eleven attributes whose selector is a dictionary holding TDSCDMASignal mapped to 0. After the change, CreateMeasurementAttributes() forwards 0 and gives exactly that result again. CreateMeasurementAttributes(2) gives the same eleven attributes in the same order, each holding TDSCDMASignal mapped to 2. CreateMeasurementAttributes(-1) throws ArgumentOutOfRangeException naming signalIndex and returns nothing.

The enabled attribute deserves a second look. It receives the All Traces Enabled identifier as its second id, and that attribute is created further down the list. Both now get their selector from the same helper with the same index. So the pairing between them stays within one signal, and an enabled switch for signal 2 cannot end up pointing at the all-traces switch of signal 0. The same holds for the RBW and Sweep Time state checkers. Those are built from tags, not selectors, and the tags do not change, so each pair still ties together inside one list.

Some comments become false and need mending. The header comment says every attribute uses the selector key with index 0. That is now true only when no index is given, so I will reword it to say the index is 0 unless a caller asks for another signal. The comment on the new overload states that it builds the same settings as the parameterless one and that the index must not be negative. The closing comment about a new list being built on each call is still accurate and stays.

MeasurementFolder keeps its own comment about results repeating the literal. The new key constant gets a summary of its own. The "no localization" remark stays on the folder line only, where it already stood.

What else may need to change lies outside this file and is not part of this work. Measurement keeps calling the parameterless method, so today's behaviour holds. A future caller that configures a second signal would call the new overload, probably from wherever per-signal measurements get instantiated. Whether the results side also needs a signal index is a separate question. I leave it alone here.

A test should pin down four things. First, the parameterless call and a call with 0 produce lists of the same length, with the same tags in the same order, and every selector maps TDSCDMASignal to 0. Second, a call with a positive index, say 3, gives every attribute a selector holding only that key mapped to 3. Third, no two attributes in one list share the same dictionary instance. Fourth, -1 throws ArgumentOutOfRangeException with the parameter name signalIndex. A check that two separate calls with different indexes do not affect each other's selectors would also guard the per-call freshness that the closing comment promises.

One last edge case is int.MaxValue. It passes the guard and simply becomes the selector index. Whether such a signal exists is for the driver to judge, which matches how the existing range checkers leave semantic limits to their own attributes rather than to this factory.

@@ -2,12 +2,14 @@
  * Builds, in a fixed order, the read/write settings of the occupied bandwidth measurement: the
  * enabled switch, resolution bandwidth and its auto toggle, filter type, sweep time and its auto
  * toggle, averaging switch, count and type, the all-traces switch and the analysis thread count.
- * Each attribute uses the same signal selector key with index 0 and the OBW folder. RBW and Sweep
- * Time get state checkers built from the tags of their auto toggles, which ties each pair
- * together. Measurement caches the enabled attribute from this list by its tag.
+ * Each attribute uses the same signal selector key and the OBW folder; the selector index is 0
+ * unless a caller asks for another signal. RBW and Sweep Time get state checkers built from the
+ * tags of their auto toggles, which ties each pair together. Measurement caches the enabled
+ * attribute from this list by its tag.
  */
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn;
+using System;
 using System.Collections.Generic;
 
 namespace NationalInstruments.InstrumentFramework.RFmx.Tdscdma.Obw.Internal
@@ -20,8 +22,27 @@
 		/// </summary>
 		private const string MeasurementFolder = "OBW"; // No localization or custom property name.
 
+		/// <summary>
+		/// Key of the signal selector that every attribute below is addressed with.
+		/// </summary>
+		private const string SignalSelectorKey = "TDSCDMASignal";
+
 		public static IEnumerable<IDriverAttribute> CreateMeasurementAttributes()
 		{
+			return CreateMeasurementAttributes(0);
+		}
+
+		/// <summary>
+		/// Builds the same settings as the parameterless overload, but addresses every attribute at
+		/// the given signal index instead of the first signal. The index must not be negative.
+		/// </summary>
+		public static IEnumerable<IDriverAttribute> CreateMeasurementAttributes(int signalIndex)
+		{
+			if (signalIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("signalIndex", signalIndex, "The signal index must not be negative.");
+			}
+
 			List<IDriverAttribute> attributes = new List<IDriverAttribute>();
 
 			// The enabled attribute receives both its own identifier and the All Traces Enabled
@@ -32,7 +53,7 @@
 				UpdateBehavior.Hardware,
 				Measurement.MeasurementEnabledAttributeIdentifier,
 				(int)AttributeID.All_Traces_Enabled,
-				new Dictionary<string, int>() { { "TDSCDMASignal", 0 } },
+				CreateSignalSelector(signalIndex),
 				true,
 				false,
 				Measurement.MeasurementName,
@@ -45,7 +66,7 @@
 				AttributeAccess.ReadWrite,
 				UpdateBehavior.Hardware,
 				(int)AttributeID.RBW_Auto_Enabled,
-				new Dictionary<string, int>() { { "TDSCDMASignal", 0 } },
+				CreateSignalSelector(signalIndex),
 				true,
 				false,
 				"Auto RBW",
@@ -62,7 +83,7 @@
 				AttributeAccess.ReadWrite,
 				UpdateBehavior.Hardware,
 				(int)AttributeID.RBW,
-				new Dictionary<string, int>() { { "TDSCDMASignal", 0 } },
+				CreateSignalSelector(signalIndex),
 				true,
 				false,
 				"RBW",
@@ -81,7 +102,7 @@
 				AttributeAccess.ReadWrite,
 				UpdateBehavior.Hardware,
 				(int)AttributeID.RBW_Filter_Type,
-				new Dictionary<string, int>() { { "TDSCDMASignal", 0 } },
+				CreateSignalSelector(signalIndex),
 				true,
 				false,
 				"RBW Filter Type",
@@ -101,7 +122,7 @@
 				AttributeAccess.ReadWrite,
 				UpdateBehavior.Hardware,
 				(int)AttributeID.Auto_Sweep_Time_Enabled,
-				new Dictionary<string, int>() { { "TDSCDMASignal", 0 } },
+				CreateSignalSelector(signalIndex),
 				true,
 				false,
 				"Auto Sweep Time",
@@ -118,7 +139,7 @@
 				AttributeAccess.ReadWrite,
 				UpdateBehavior.Hardware,
 				(int)AttributeID.Sweep_Time,
-				new Dictionary<string, int>() { { "TDSCDMASignal", 0 } },
+				CreateSignalSelector(signalIndex),
 				true,
 				false,
 				"Sweep Time",
@@ -135,7 +156,7 @@
 				AttributeAccess.ReadWrite,
 				UpdateBehavior.Hardware,
 				(int)AttributeID.Averaging_Enabled,
-				new Dictionary<string, int>() { { "TDSCDMASignal", 0 } },
+				CreateSignalSelector(signalIndex),
 				true,
 				false,
 				"Averaging Enabled",
@@ -151,7 +172,7 @@
 				AttributeAccess.ReadWrite,
 				UpdateBehavior.Hardware,
 				(int)AttributeID.Averaging_Count,
-				new Dictionary<string, int>() { { "TDSCDMASignal", 0 } },
+				CreateSignalSelector(signalIndex),
 				true,
 				false,
 				"Averaging Count",
@@ -168,7 +189,7 @@
 				AttributeAccess.ReadWrite,
 				UpdateBehavior.Hardware,
 				(int)AttributeID.Averaging_Type,
-				new Dictionary<string, int>() { { "TDSCDMASignal", 0 } },
+				CreateSignalSelector(signalIndex),
 				true,
 				false,
 				"Averaging Type",
@@ -193,7 +214,7 @@
 				AttributeAccess.ReadWrite,
 				UpdateBehavior.Hardware,
 				(int)AttributeID.All_Traces_Enabled,
-				new Dictionary<string, int>() { { "TDSCDMASignal", 0 } },
+				CreateSignalSelector(signalIndex),
 				true,
 				false,
 				"All Traces Enabled",
@@ -208,7 +229,7 @@
 				AttributeAccess.ReadWrite,
 				UpdateBehavior.Hardware,
 				(int)AttributeID.Number_Of_Analysis_Threads,
-				new Dictionary<string, int>() { { "TDSCDMASignal", 0 } },
+				CreateSignalSelector(signalIndex),
 				true,
 				false,
 				"Number of Analysis Threads",
@@ -223,5 +244,14 @@
 			// A new list is built on each call, so each caller gets its own attribute instances.
 			return attributes;
 		}
+
+		/// <summary>
+		/// Each attribute gets its own selector dictionary, so no attribute shares its selector
+		/// with another one.
+		/// </summary>
+		private static Dictionary<string, int> CreateSignalSelector(int signalIndex)
+		{
+			return new Dictionary<string, int>() { { SignalSelectorKey, signalIndex } };
+		}
 	}
 }
